The export template row that AddVorlage inserts always points at one fixed folder under a particular Windows user profile and always uses the same file name. An installation that keeps its exports elsewhere has to correct the row by hand afterwards. Callers should be able to choose the export folder and file name when the template is created, while existing calls keep inserting the same values as today.

AddVorlage takes only a DatabaseConnector and fills PathTemplate with a literal folder below C:\Users\Server and FilenameTemplate with "export.xml". The template name and XML content are what make the row recognisable, so it makes sense that they are fixed. The folder is different: it describes one machine's disk layout, and on any other machine it probably does not exist. The caller has no way to say so, because the method offers no input for it.

I add two optional parameters, pathTemplate and filenameTemplate, both defaulting to null, where null means the value used today. The known caller checks IsVorlageNeedToAdd(wawi) and then runs AddVorlage(wawi), keeping the returned id; that call still compiles and still inserts the same folder and file name. I considered taking a whole TVersandExportVorlage from the caller, but then the name could drift away from the one IsVorlageNeedToAdd searches for, which the comment above the insert warns about. Reading the folder from configuration inside this method would also work, but it would tie the table class to a setting that the task calling it is better placed to know. ExistingFileAction, AdressExportVorlage and Expertenmodus stay fixed, since nothing about them depends on the machine.

With AddVorlage(wawi) the row gets "export.xml" and the built-in folder both before and after. If an installation wants D:\Export, the present method cannot accept it and stores the built-in folder regardless. With the new parameters, AddVorlage(wawi, @"D:\Export") stores D:\Export together with "export.xml", and passing filenameTemplate: "orders.xml" alone changes only the file name and leaves the folder at its built-in value. Each argument falls back independently.

A blank string needs a decision. Falling back silently would hide a setting that somebody left empty, and storing it would create a template without a usable target. That row would then be found by name, so the usual check would not ask for a new one. I therefore throw an ArgumentException for an empty or whitespace-only value before anything is inserted. I do not check that the folder exists or that the text is a valid path: the column holds a template, which may contain placeholders, and the export may well run on another machine than this code. The supplied text is stored as given.

The choice only matters at creation. AddVorlage still only inserts, so a row that already exists keeps its folder, and I say so in the method's documentation. The header comment calls the file name and path fixed, which stops being true, so it has to change too. A test should pin down the inserted values for the plain call, for a folder alone, for a file name alone and for both, and should confirm that "" and "  " are rejected for either argument without an insert.

@@ -1,7 +1,8 @@
 /*
  * Maps the VersandExportVorlage table and manages one template row named "!Draderel".
  * IsVorlageNeedToAdd reads that row by name and reports whether it is absent. AddVorlage inserts a
- * row with that name plus fixed content, file name, path and option values. AddVorlage does not
+ * row with that name plus fixed content and option values. The export folder and the file name can
+ * be chosen by the caller and otherwise take built-in values. AddVorlage does not
  * check for an existing row itself, so callers that want only one such row should call
  * IsVorlageNeedToAdd first.
  */
@@ -61,19 +62,40 @@
                 });// Load if not already in database!
             return vorlage == null;
         }
-        public static long AddVorlage(DatabaseConnector wawi)
+
+        /// <summary>
+        /// Inserts the template row. The folder and file name only take effect here, at creation;
+        /// a row that already exists is not changed.
+        /// </summary>
+        /// <param name="wawi">Database that receives the row.</param>
+        /// <param name="pathTemplate">Export folder, stored as given. Null uses the built-in folder.</param>
+        /// <param name="filenameTemplate">Export file name, stored as given. Null uses export.xml.</param>
+        public static long AddVorlage(
+            DatabaseConnector wawi,
+            string pathTemplate = null,
+            string filenameTemplate = null)
         {
+            // A blank value would leave a template without a usable target, and IsVorlageNeedToAdd
+            // would still report that row as present.
+            if (pathTemplate != null && pathTemplate.Trim().Length == 0) {
+                throw new ArgumentException("The export folder must not be blank.", "pathTemplate");
+            }
+            if (filenameTemplate != null && filenameTemplate.Trim().Length == 0) {
+                throw new ArgumentException("The export file name must not be blank.", "filenameTemplate");
+            }
+
             // This name must stay equal to the one IsVorlageNeedToAdd searches for, or that check
             // will keep reporting the row as missing.
             var insert = new TVersandExportVorlage()
             {
                 Name = "!Draderel",
                 ContentXml = @"<?xml version=""1.0"" encoding=""UTF-8""?><Draderel Version=""0.1""></Draderel>",
-                FilenameTemplate = "export.xml",
+                FilenameTemplate = filenameTemplate ?? "export.xml",
                 ExistingFileAction = 2,
                 AdressExportVorlage = 100,
                 Expertenmodus = true,
-                PathTemplate = @"C:\Users\Server\etc\share\bridge\trunk\internal\php_serialization_readonly"
+                PathTemplate = pathTemplate
+                    ?? @"C:\Users\Server\etc\share\bridge\trunk\internal\php_serialization_readonly"
             };
             // Inserts through InsertView under the name VersandExportVorlage and returns the long
             // value that call yields.
